The batch import builds its result list with a hand-written loop, while the batch type detection next to it does the same job as a one-line projection. It also scans the results twice to count successes and failures. Batch import should match its sibling and count once, with the same results and log output.

ImportFiles creates an empty results list before it logs the batch size. It then runs a foreach that calls ImportFile on each path and appends the result. At the end it calls results.Count twice, once with r.Success and once with !r.Success. IdentifyFileTypes does the same per-path mapping with filePaths.Select(IdentifyFileType).ToList(). So the loop in ImportFiles is accumulation code that the class already writes more simply elsewhere. The second predicate count repeats the first: every result is either a success or not, so the failure count is the list size minus the success count.

I will build results with filePaths.Select(ImportFile).ToList(), in the same form as IdentifyFileTypes, and derive failureCount from results.Count - successCount. I considered sharing one generic helper between the two batch methods. It would hide less than it adds, because one of them also logs and counts. Using the projection keeps the methods parallel without adding a new member. The results declaration moves below the start-of-batch log line. Select is lazy, and ToList runs it right there, so ImportFile is still called only after the "开始批量导入" message, as today.

Select followed by ToList visits the paths in order on the calling thread, one at a time. The comment about input order and one entry per index stays true, and I keep it above the new line. The null remark also stays correct: filePaths.Length is still read first, so a null array still throws before any path is handled. An empty array gives an empty list, a success count of 0 and 0 - 0 = 0 failures, which matches the current output. The return type stays List<ProcessingResult>, so callers see nothing different.

Take the example in the comment: three paths, one of which matches no processor. Today the code gives successCount 2 and failureCount 1, from the second predicate scan. Afterwards it gives 2 and 3 - 2 = 1, and the result list is identical element by element. A test should confirm three results in input order and the same counts in the completion log.

@@ -69,24 +69,18 @@
         /// <returns>处理结果列表</returns>
         public List<ProcessingResult> ImportFiles(string[] filePaths)
         {
-            var results = new List<ProcessingResult>();
-
             // filePaths must not be null, because Length is read before any per-file error
             // handling.
             _logger.Info($"开始批量导入 {filePaths.Length} 个文件");
 
-            foreach (string filePath in filePaths)
-            {
-                // Files are handled one after another in input order, and ImportFile catches its
-                // own exceptions, so results holds one entry per path at the same index.
-                ProcessingResult result = ImportFile(filePath);
-                results.Add(result);
-            }
+            // Files are handled one after another in input order, and ImportFile catches its
+            // own exceptions, so results holds one entry per path at the same index.
+            List<ProcessingResult> results = filePaths.Select(ImportFile).ToList();
 
             // Example: three paths where one file matches no processor give successCount 2 and
             // failureCount 1.
             int successCount = results.Count(r => r.Success);
-            int failureCount = results.Count(r => !r.Success);
+            int failureCount = results.Count - successCount;
 
             _logger.Info($"批量导入完成: 成功 {successCount} 个, 失败 {failureCount} 个");
 
